There is no way to refresh the workload that is already selected. Assigning the same Set to CurrentSet is ignored, so the only way to pick up a new state, run mode, profile, schedule or collect criteria from the controller is to switch to another workload and back. A refresh should also re-derive a source profile that was only copied from the destination, so the source follows a destination that has changed. A profile the user or controller chose should be kept. Listeners need a distinct notification for the refresh, because it is not a switch.

Today the shared Set is filled from the controller in exactly one situation: the CurrentSet setter stores a value that differs from the current one and, if it is not null, calls LoadCurrentSet. That method asks the controller for a copy carrying the UpdateRecentSortingDate, CollectCriteria and Schedule datatypes, merges every non-empty value into CurrentSet, and finally copies ConnectionProfile and ParsingUser into the source fields when SourceConnectionProfile is empty. Reassigning the same object is explicitly a no-op, as the comment at the top of the setter says: no events, no reload, no clearing.

That leaves a gap. A mid-level control that learns the selected workload has changed on the controller side cannot ask for a fresh load. The tempting workaround is to set CurrentSet to null and back to the Set, but that is a full switch twice over. OnSetChanging and OnSetChanged fire for both steps, listeners such as the collect control react as if the user had left the workload, and the Set is stripped of its goal, options, schedule, SQLs, gens and progress. Assigning a different object with the same ID has the same cost and also strips the previous object. Neither is a refresh.

I want a protected ReloadCurrentSet that runs LoadCurrentSet against the Set that is already current and then raises a new static event, OnSetReloaded, with the current Set as both the old and the new value of CurrentSetChangeEventArgs. I am reusing the existing event args type, so subscribers use the same handler signature they already use for the other two events. I am deliberately not raising OnSetChanging or OnSetChanged. Their handlers are written for a switch, and a refresh would make them tear down and rebuild state for a workload that never went away. If the current Set is null, the method returns false and does nothing. Otherwise it returns true after the event.

Callers usually react to a notification that names a workload, so I also add ReloadCurrentSet(Set) and ReloadCurrentSetID(String). Each goes through IsCurrent or IsCurrentSetID, so the comparison is by ID exactly as those helpers do it. A notification about another workload, or a null argument, returns false and leaves the current Set alone. These are the two forms in which the page controls already test currency, so they are the natural entry points.

The subtle part is the source fallback. Once LoadCurrentSet has copied the destination profile into SourceConnectionProfile, the two are indistinguishable. On a second load the merge only overwrites values the controller returns as non-null, and the fallback only fires when the source is empty. So a destination that has since changed, for example through the UpdateConnectionProfile action that probably updates the profile on the Set in place, never reaches the source. Take a Set with ConnectionProfile "A" and no source. After it becomes current, source and destination are both "A". If the destination later becomes "B" and the Set is loaded again with no source from the controller, the present merge logic keeps the source at "A", pointing at the old destination.

To fix that for reloads, I remember in a private static string the profile the fallback copied, and set it inside the fallback block. ReloadCurrentSet then checks whether the current SourceConnectionProfile still equals that remembered value. If it does, the source only mirrored the destination, so I clear SourceConnectionProfile and SourceParsingUser before loading, and the fallback derives them again from the refreshed destination. In the example, the source "A" matches the remembered "A", is cleared, and after the load the fallback yields source "B" with "B" remembered. If the user or the controller had set the source to "C" in the meantime, "C" does not match "A", nothing is cleared, and the merge and fallback leave "C" in place as before.

I compare against the remembered value rather than against the current ConnectionProfile. The interesting case is exactly the one where the destination has moved, and then source and destination no longer match even though the source is still derived. A plain boolean would be too coarse for the opposite reason: it would wipe a source the user picked after the fallback ran. Keeping the copied string gives both answers correctly. An empty destination also works. The remembered value is then the empty string, the source matches and is cleared, and the fallback re-derives it.

The remembered value belongs to the current Set only, so the setter resets it to null right after storing the new value and before LoadCurrentSet runs. A switch to another Set, or to null, therefore never inherits the previous Set's derivation. ReloadCurrentSet also resets it before loading, since the fallback sets it again only if it actually fires. I leave one thing unchanged: switching back to an object that was current earlier still treats its leftover source as deliberate. The memory does not survive the switch, and clearing source fields on the old Set as it leaves would change what lists of workloads show for it. That is a different decision from the one asked for.

While I am in the setter I move the stripping of the old Set into a private static ReleaseLoadedData. It clears the same fields in the same order as the inline block: Goal back to Time, AdvancedOption, Schedule, StopCondition, CollectCriteria, SQLs, Gens and Progress to null, UpdatedPlanSQLID to DEFAULT_NUMBER, and the persisted gen page's Indexes and SQLs. It is still called only for a non-null old Set, after OnSetChanged. Naming it separately makes the line between the two paths visible: a switch loads and releases, a reload only loads. The comment beside the call states that a reload never releases.

Several comments have to change because of this. The file header gains a sentence about the reload and the re-derived source. The setter's no-op comment points to the reload as the way to refresh the same Set. The LoadCurrentSet summary notes its two callers. The fallback comment explains why the copied profile is remembered. The merge loop itself, with its "later ones win" rule and its skipping of empty values, stays as it is. So a reload can update state, run mode, profiles, databases, parsing users, collect criteria, schedule, error message, search time and UpdatedPlanSQLID, and it cannot erase any of them.

Existing callers see no difference. IsCurrent, IsCurrentSetID, Navigate, CurrentPageEndisable, DispatchPause, GetDDL and both static classifiers are untouched. Subscriptions to OnSetChanging, like the collect control's, and to OnSetChanged receive the same arguments at the same moments. The one extra assignment in the setter, resetting the remembered profile, is invisible to them. The new event is static like the other two, so a control that subscribes has to unsubscribe with the same care.

Re-entrancy behaves as it does today. A handler of OnSetReloaded that assigns a different Set to CurrentSet goes through the normal switch. The reload has already finished its work at that point and captured its own Set for the event arguments, so nothing it touches afterwards refers to the new Set.

A test should pin down several cases. Reloading with no current Set returns false and raises nothing. Reloading the current Set raises only OnSetReloaded, with the same object as old and new, and leaves Goal, SQLs and Gens intact. ReloadCurrentSet(Set) with another ID returns false. A derived source follows a destination changed from "A" to "B". A source set to "C" after the fallback survives a reload. Assigning the same Set still raises nothing, and a real switch still clears exactly the fields listed above on the old Set.

@@ -2,9 +2,12 @@
  * Holds the workload Set that all mid-level controls share through a static field and announces
  * changes through static OnSetChanging and OnSetChanged events. Assigning CurrentSet raises
  * OnSetChanging, stores the value, and fills it from the controller with LoadCurrentSet when it is
- * not null. It then raises OnSetChanged and strips the old Set's loaded data. Helpers compare Sets
- * by ID, send navigation and enable requests to the main control, and pass pause and DDL commands
- * to the controller. Two static helpers classify messages for the destination-exists check.
+ * not null. It then raises OnSetChanged and strips the old Set's loaded data. ReloadCurrentSet
+ * fills the current Set from the controller again without switching and raises OnSetReloaded; a
+ * source profile that only mirrored the destination is re-derived from the refreshed destination.
+ * Helpers compare Sets by ID, send navigation and enable requests to the main control, and pass
+ * pause and DDL commands to the controller. Two static helpers classify messages for the
+ * destination-exists check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,23 @@
 
 		private static Set FCurrentSet;
 
+		/// <summary>
+		/// Profile that the fallback in LoadCurrentSet copied into the current Set's
+		/// SourceConnectionProfile; null when the current Set's source was not derived.
+		/// </summary>
+		private static String FDerivedSourceProfile;
+
 		#region Protected Static Events
 
 		protected static event CurrentSetChangeEventHandler OnSetChanged;
 		protected static event CurrentSetChangeEventHandler OnSetChanging;
 
+		/// <summary>
+		/// Raised after the current Set has been reloaded in place; the old and the new Set of the
+		/// arguments are both the current Set.
+		/// </summary>
+		protected static event CurrentSetChangeEventHandler OnSetReloaded;
+
 		#endregion Static Events
 
 		#region Constructor
@@ -55,6 +70,7 @@
 			set
 			{
 				// Reassigning the same Set does nothing: no events, no reload and no clearing.
+				// ReloadCurrentSet refreshes the current Set in place instead.
 				if (FCurrentSet != value)
 				{
 					Set aOldSet = FCurrentSet;
@@ -63,6 +79,8 @@
 						OnSetChanging(this, new CurrentSetChangeEventArgs(aOldSet, value));
 
 					FCurrentSet = value;
+					// A source derived for the previous Set says nothing about the new one.
+					FDerivedSourceProfile = null;
 					// The field must be stored first because LoadCurrentSet reads and fills
 					// CurrentSet; a null assignment skips loading.
 					if (FCurrentSet != null)
@@ -72,27 +90,10 @@
 					{
 						OnSetChanged(this, new CurrentSetChangeEventArgs(aOldSet, value));
 					}
-                    // After listeners have handled the switch, the old Set drops its goal,
-                    // options, schedule, SQLs, gens, progress and persisted gen lists, so it no
-                    // longer carries loaded data once it stops being current.
-                    if (aOldSet != null)
-                    {
-		                aOldSet.Goal = ZenmeMex.SQLWorkload.Goal.Time;
-						aOldSet.AdvancedOption = null;
-                        aOldSet.Schedule = null;
-                        aOldSet.StopCondition = null;
-                        aOldSet.CollectCriteria = null;
-                        aOldSet.SQLs = null;
-                        aOldSet.Gens = null;
-                        aOldSet.Progress = null;
-                        aOldSet.UpdatedPlanSQLID = TSqlsvrCommon.DEFAULT_NUMBER;
-
-                        if (aOldSet.UIPersist != null && aOldSet.UIPersist.GenPageCurrentGen != null)
-                        {
-                            aOldSet.UIPersist.GenPageCurrentGen.Indexes = null;
-                            aOldSet.UIPersist.GenPageCurrentGen.SQLs = null;
-                        }
-                    }
+					// After listeners have handled the switch, the old Set drops the data it
+					// carried while current. A reload never does this.
+					if (aOldSet != null)
+						ReleaseLoadedData(aOldSet);
 				}
 			}
 		}
@@ -115,6 +116,53 @@
             if (CurrentSet != null && CurrentSet.ID == aSetID)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the current Set again from the controller and merges the result into it in
+        /// place, then raises OnSetReloaded. No Set is switched, so OnSetChanging and
+        /// OnSetChanged are not raised and no loaded data is released. Returns false and does
+        /// nothing when there is no current Set.
+        /// </summary>
+        protected bool ReloadCurrentSet()
+        {
+            Set aSet = CurrentSet;
+            if (aSet == null)
+                return false;
+
+            // A source profile that the fallback copied from the destination is dropped first so
+            // that it follows the destination again when that has changed; a source set on
+            // purpose since then no longer matches and is kept.
+            if (FDerivedSourceProfile != null && aSet.SourceConnectionProfile == FDerivedSourceProfile)
+            {
+                aSet.SourceConnectionProfile = null;
+                aSet.SourceParsingUser = null;
+            }
+            FDerivedSourceProfile = null;
+
+            LoadCurrentSet();
+
+            if (OnSetReloaded != null)
+                OnSetReloaded(this, new CurrentSetChangeEventArgs(aSet, aSet));
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads only when aSet is the current Set, compared by ID as in IsCurrent, so a
+        /// notification about another workload leaves the current Set alone.
+        /// </summary>
+        protected bool ReloadCurrentSet(Set aSet)
+        {
+            if (!IsCurrent(aSet))
+                return false;
+            return ReloadCurrentSet();
+        }
+
+        protected bool ReloadCurrentSetID(String aSetID)
+        {
+            if (!IsCurrentSetID(aSetID))
+                return false;
+            return ReloadCurrentSet();
         }
 
         #endregion CurrentSet Helper
@@ -155,6 +203,7 @@
 
 		/// <summary>
 		/// Load connection profile and databases those will enabled for this Workload.
+		/// Called on every switch to a non-null Set and by ReloadCurrentSet.
 		/// </summary>
 		private void LoadCurrentSet()
 		{
@@ -203,11 +252,37 @@
 			}
 
 			// Without its own source profile, the source falls back to the destination profile and
-			// parsing user; SourceDatabase is left unchanged.
+			// parsing user; SourceDatabase is left unchanged. The copied profile is remembered so a
+			// reload can tell it from a source that was set on purpose.
 			if (string.IsNullOrEmpty(CurrentSet.SourceConnectionProfile))
 			{
 				CurrentSet.SourceConnectionProfile = CurrentSet.ConnectionProfile;
 				CurrentSet.SourceParsingUser = CurrentSet.ParsingUser;
+				FDerivedSourceProfile = CurrentSet.SourceConnectionProfile;
+			}
+		}
+
+		/// <summary>
+		/// Drops the goal, options, schedule, SQLs, gens, progress and persisted gen lists of a
+		/// Set that stops being current, so it no longer carries loaded data. Connection
+		/// profiles, databases, state and run mode are kept.
+		/// </summary>
+		private static void ReleaseLoadedData(Set aSet)
+		{
+			aSet.Goal = ZenmeMex.SQLWorkload.Goal.Time;
+			aSet.AdvancedOption = null;
+			aSet.Schedule = null;
+			aSet.StopCondition = null;
+			aSet.CollectCriteria = null;
+			aSet.SQLs = null;
+			aSet.Gens = null;
+			aSet.Progress = null;
+			aSet.UpdatedPlanSQLID = TSqlsvrCommon.DEFAULT_NUMBER;
+
+			if (aSet.UIPersist != null && aSet.UIPersist.GenPageCurrentGen != null)
+			{
+				aSet.UIPersist.GenPageCurrentGen.Indexes = null;
+				aSet.UIPersist.GenPageCurrentGen.SQLs = null;
 			}
 		}
 
